The stage carousel tests only check wrap-around when stepping back from the first image. Nothing checks that stepping forward from the last image lands on the first with exactly one image shown. Nothing covers a carousel with a single stage either, where both directions wrap onto the same image. A hiding bug there would leave the player with nothing to load. Both edge cases need coverage.

The main-menu test builds a three-image carousel with only image 0 shown. It calls BackController once and checks that image 2 is shown and image 0 hidden. It then calls NextController twice with no check in between and relies on the later load request, "Ver1Stage2", to show where it ended up. That load asserts only the end position. If the forward wrap from index 2 showed the wrong image, or left two images active, the test could still pass as long as LoadSelectedScene happened to find Ver1Stage2. The comment claims the path 2 → 0 → 1, but nothing pins down the middle step or the rule that only one image is visible.

I want checks after each Next. After the first Next, image 0 must be shown and image 2 hidden, which mirrors the existing Back check. After the second Next, I count the active images with the System.Linq import the file already has and require exactly one. I also require that one to be image 1. The load assertion further down stays as it is. The comment is rewritten so it describes the forward wrap it now checks.

The second gap is the degenerate carousel. With a single image, index 0 is both first and last, so Back and Next both wrap onto the same slot. A typical implementation hides the current image, moves the index, then shows the new one. Done in the wrong order, or with the index clamped instead of wrapped, the only image could end up hidden or the index could run past the array. I give this its own Fact rather than folding it into the long main-menu test, because it needs a different sceneImg array and its own load request.

The new test follows the file's pattern. It adds the stage menu active with an inactive Loading object and a list menu, and sets sceneImg to one Image named Ver1Stage1. It calls BackController once and NextController twice, asserting after each step that the image is still shown. It then calls LoadSelectedScene and asserts that the loading object came on at once. After Frames(1) it asserts that loaded is "Ver1Stage1", a name the constructor already registers as a build scene. That the component finds the shown image by name or by index is probably the same mechanism the existing test depends on, so either way index 0 should map to Ver1Stage1.

For the three-image case, after Back the shown set is {2}. Under the new checks the first Next must give {0} and the second {1}. Before, the state after the first Next was never examined, so a buggy result of {0, 2} after it would have slipped through. For the single image, each step must leave {0} shown, and the load must request "Ver1Stage1". No existing assertion is loosened, and the other tests are untouched.

@@ -70,10 +70,14 @@
         // Back from the first image wraps round to the last: image 2 shows and image 0 hides.
         stages.BackController();
         Assert.True(stages.sceneImg[2].gameObject.activeSelf && !stages.sceneImg[0].gameObject.activeSelf);
-        // Two Next steps go 2 → 0 → 1, so Ver1Stage2 is the shown image when the load is requested
-        // further down.
-        stages.NextController();
-        stages.NextController();
+        // Forward from the last image wraps round to the first: image 0 shows and image 2 hides.
+        stages.NextController();
+        Assert.True(stages.sceneImg[0].gameObject.activeSelf && !stages.sceneImg[2].gameObject.activeSelf);
+        // A second Next goes 0 → 1 and leaves exactly one image shown, so Ver1Stage2 is the shown
+        // image when the load is requested further down.
+        stages.NextController();
+        Assert.Equal(1, stages.sceneImg.Count(i => i.gameObject.activeSelf));
+        Assert.True(stages.sceneImg[1].gameObject.activeSelf);
         // BackMainMenu is expected to set isActive again and deactivate the stage menu.
         stages.BackMainMenu();
         Assert.True(listMenu.GetBool("isActive"));
@@ -92,6 +96,29 @@
         Assert.Equal("Ver1Stage2", loaded);
         menu.QuitApp();
         Assert.True(Application.isQuitRequested);
+    }
+
+    [Fact]
+    public void SingleImageStageCarouselKeepsItsOnlyStageShownAndLoadsIt()
+    {
+        var stages = Add<ActiveSelectStageMenu>("StageMenu");
+        stages.listMenu = Add<Animator>("ListMenu").gameObject;
+        stages.loading = new GameObject("Loading");
+        stages.loading.SetActive(false);
+        // With one image, Back and Next both wrap onto the same index; the image must never be
+        // left hidden, or there would be no shown stage to load.
+        stages.sceneImg = new[] { new GameObject("Ver1Stage1").AddComponent<Image>() };
+        stages.BackController();
+        Assert.True(stages.sceneImg[0].gameObject.activeSelf);
+        stages.NextController();
+        Assert.True(stages.sceneImg[0].gameObject.activeSelf);
+        stages.NextController();
+        Assert.True(stages.sceneImg[0].gameObject.activeSelf);
+
+        stages.LoadSelectedScene();
+        Assert.True(stages.loading.activeSelf);
+        Frames(1);
+        Assert.Equal("Ver1Stage1", loaded);
     }
 
     [Fact]
